Several boss and scenery facts in the run tests can pass or fail without saying why. If the level's boss clone never spawns, KillBoss skips its fight loop and its final "boss is dead" check passes anyway, so a fight that never happened counts as a kill. A failed mid-fight revive only shows up later as "the boss lives". The fifth boss's rise, the standing archer's hit, and the Tile lookup either check nothing or fail with a bare null reference. Each of these should fail at the point of the problem, with a message that names the boss, the position or the value involved.

KillBoss waits up to a second for "BossLevel" + level + "(Clone)", then looks it up again into boss. It runs a loop whose condition includes boss != null, and it ends with Assert.True(boss == null, "the boss lives"). If the clone never appears, Find returns null. The loop body then never runs, and the final assertion passes. For KillBoss(1) with no BossLevel1(Clone) in the scene, the caller is told the boss died and moves on to check currentBossLevel or the area. Those later checks fail far from the cause, or pass by accident if something else advanced the level. This is the most serious gap: a check passes for the wrong reason.

The fix is to assert straight after the lookup that the boss exists. The message says which clone name was missing and that the wait was 1 s. I pull the clone name into a local so the wait, the lookup and every message use one string. With the check in place, KillBoss(1) with no boss fails at once: "BossLevel1(Clone) did not appear within 1 s, so there is no boss to kill". Today the same case passes silently.

Inside the loop, a dead archer is revived with a diamond click and 3.5 s of play. The comment says callers start with a large diamond count. The first fact in this class shows that revives run out after three, and that a short diamond count brings up a popup instead. In either case the click leaves the archer dead. The loop then probably clicks again on every later iteration until the frame cap, and the only report is "the boss lives" two minutes of simulated play later. I record pJarCount before the click and assert right after it that the archer is no longer dead. The message gives the boss name, the diamonds held and Play.Archer.revived, so a reader can tell a short diamond count from an exhausted revive allowance. The check sits before Play.Run(3.5f), so it tests the click itself and not a later death.

The closing assertion keeps the same condition, boss == null, but its message now carries the boss name, the boss's position, the static BossLevel1Script.hidden flag and the archer's arrow count. These show whether the boss hid, flew out of reach or outlasted the archer's arrows. One care point: by the end the boss is usually destroyed, and Unity throws when the transform of a destroyed object is read. So the detail string is built only when boss != null and is null otherwise. Concatenating a null string adds nothing, so a passing run never touches the transform.

FifthBossRises finds BossLevel5(Clone) and then calls Play.Until on a lambda that dereferences boss.transform. If the menu's SendRank did not bring in boss 5, this throws a NullReferenceException from inside the lambda, with no mention of SendRank or boss 5. I assert the boss exists first. After the wait I also assert that it really rose above y 6 and print the height it reached. Play.Until probably already gives up at its timeout, but nothing near the call shows that it fails when the condition never holds. The explicit check makes this helper's precondition for the gap fact certain.

The first half of TheFifthBossFiresAStreamWhoseGapTheArcherCanKeepTo has the same shape. Its comment says the standing archer is hit, but the only statement is Play.Until(() => Play.Archer.health < 3, 2.7f), with no assertion after it. If the stream misses a standing archer, the contrast the fact exists to show is lost without a word. An assertion that health fell below 3, with a message about the 2.7 s window, pins it. This adds a check and loosens none.

In the same fact, Assert.True(reached < Play.Archer.transform.position.x) fails as a bare "Expected: True". The message now gives reached and the archer's x. Then a failure with reached at 4.2 and the archer at 3.0 reads as bullets that stopped short, not as a jump that failed. When no bullets appeared at all, reached stays at float.MaxValue, and the message shows that too. The Assert.Equal(3, health) and Assert.Empty checks stay as they are, because xunit's Equal has no message overload and they are already clear.

Tile chains GameObject.Find("Foreground"), FindChild("Tile1"), GetComponent<SpriteRenderer>() and .sprite.name. A broken link anywhere in that chain gives a NullReferenceException with no hint of which one. I turn the property into a body that checks each step in turn and says which is missing: the Foreground object, its Tile1 child, or a renderer with a sprite. The name stays Tile and the type stays string, so the two assertions against "Desert" and "Snow" read the same and get the same value when everything is present.

I considered making KillBoss return a result and letting callers assert, but every caller wants the same outcome and the helper already ends in an assertion. Failing inside the helper, where the state is at hand, gives the best messages. I also kept the waits as Play.Until calls rather than hand-rolled loops, because the helpers are used across the class and their timeout behaviour is not mine to change.

Nothing here alters what a passing game does. The same clicks, frames and shots happen in the same order, and the only new reads are of state the loop already reads, plus pJarCount before a revive and Play.Archer.revived after it. The edge cases to keep in mind are a null boss at the end, handled by the guarded string, and a revive taken when diamonds are exactly enough, which passes as before. Tests that would pin the new behaviour are KillBoss run with no boss spawned, which must fail, and the fifth-boss fact with a forced miss, which must fail at the new health check.

@@ -135,8 +135,12 @@
     static void KillBoss(int level = 1)
     {
         // Waits up to 1 s for the clone of the given level's boss.
-        Play.Until(() => GameObject.Find("BossLevel" + level + "(Clone)") != null, 1f);
-        GameObject boss = GameObject.Find("BossLevel" + level + "(Clone)");
+        string name = "BossLevel" + level + "(Clone)";
+        Play.Until(() => GameObject.Find(name) != null, 1f);
+        GameObject boss = GameObject.Find(name);
+        // Without this check a boss that never spawned would leave the loop below unrun and the
+        // final assertion would pass on a null boss, reporting a kill that never happened.
+        Assert.True(boss != null, name + " did not appear within 1 s, so there is no boss to kill");
         Vector3 drone = new Vector3();
         bool tracked = false;
         float wait = 0f;
@@ -153,7 +157,11 @@
             // count.
             if (Play.Archer.dead)
             {
+                // A revive that fails, from too few diamonds or revives used up, would otherwise
+                // only show two minutes later as a boss that lives.
+                int diamonds = Pause.pJarCount;
                 Play.Do("click Player ContinueMenuDiam");
+                Assert.False(Play.Archer.dead, "the archer died fighting " + name + " after " + Play.Archer.revived + " revives and the diamond revive with " + diamonds + " diamonds did not bring it back");
                 Play.Run(3.5f);
             }
             else if (wait <= 0f && Play.Archer.arrowCount > 0 && Play.Archer.transform.position.y < 2.4f)
@@ -184,7 +192,10 @@
             tracked = flying != null;
             EngineHost.Frame();
         }
-        Assert.True(boss == null, "the boss lives");
+        // The details are read only while the boss still exists, since reading the transform of a
+        // destroyed object throws before the assertion could report anything.
+        string state = boss != null ? " at " + boss.transform.position + " with hidden " + BossLevel1Script.hidden + " and " + Play.Archer.arrowCount + " arrows left" : null;
+        Assert.True(boss == null, name + " still lives after two minutes of play" + state);
     }
 
     [Fact]
@@ -219,7 +230,9 @@
         Play.Do("click Boss5 SendRank");
         Play.StartGame();
         GameObject boss = GameObject.Find("BossLevel5(Clone)");
+        Assert.True(boss != null, "BossLevel5(Clone) was not in the scene right after the game started from Boss5's SendRank");
         Play.Until(() => boss.transform.position.y > 6f, 10f);
+        Assert.True(boss.transform.position.y > 6f, "boss 5 stayed at y " + boss.transform.position.y + " and did not rise above 6 within 10 s");
     }
 
     /// <summary>
@@ -233,6 +246,7 @@
         // Standing, the archer is hit by the stream below the gap before the boss's missile wall comes.
         FifthBossRises();
         Play.Until(() => Play.Archer.health < 3, 2.7f);
+        Assert.True(Play.Archer.health < 3, "standing still, the archer was not hit by boss 5's stream within 2.7 s");
 
         // The same attack again, jumping each low bullet as it comes: the archer is in the gap.
         FifthBossRises();
@@ -251,7 +265,7 @@
         Play.Archer.JumpButtonDown(false);
 
         // Bullets passed behind the archer with no damage taken, and none remain 2 s later.
-        Assert.True(reached < Play.Archer.transform.position.x);
+        Assert.True(reached < Play.Archer.transform.position.x, "the lowest bullet reached x " + reached + " but never passed behind the archer at x " + Play.Archer.transform.position.x);
         Assert.Equal(3, Play.Archer.health);
         Play.Run(2f);
         Assert.Empty(Bullets);
@@ -260,7 +274,21 @@
     /// <summary>
     /// Name of the sprite on the Foreground's Tile1, which tells which area's scenery is showing.
     /// </summary>
-    static string Tile { get { return GameObject.Find("Foreground").transform.FindChild("Tile1").GetComponent<SpriteRenderer>().sprite.name; } }
+    static string Tile
+    {
+        get
+        {
+            // Each step is checked so that a missing link names itself instead of throwing a bare
+            // null reference.
+            GameObject foreground = GameObject.Find("Foreground");
+            Assert.True(foreground != null, "no Foreground object in the scene to read the area's tiles from");
+            Transform tile = foreground.transform.FindChild("Tile1");
+            Assert.True(tile != null, "Foreground has no Tile1 child");
+            SpriteRenderer renderer = tile.GetComponent<SpriteRenderer>();
+            Assert.True(renderer != null && renderer.sprite != null, "Foreground's Tile1 has no sprite to name the area by");
+            return renderer.sprite.name;
+        }
+    }
 
     [Fact]
     public void AfterEachBossTheAreaChangesItsSpritesTextColoursAndHaze()
